A plugin that handles auto-addition or front delivery settings slowly works through a backlog. Every settings change raised while its handler is busy is queued and later delivered in turn, so the plugin keeps acting on settings that have already been replaced. For these two notifications, a plugin that falls behind should next receive the newest settings, and superseded values still waiting should not reach it. The latest value must never be lost, and one slow plugin must not affect what another receives. Error handling, subscription tracking and log messages stay as they are.

AutoAdditionSettingsChanged and FrontDeliverySettingsChanged both put ObserveOn(Scheduler.Default) between the internal stream and the plugin. That is right for isolation, because a slow handler does not hold the thread that raises the change. The cost is that ObserveOn keeps every value it has not yet delivered in an unbounded queue and hands them over one at a time, in order. Nothing after it in either chain drops anything, so the plugin sees the whole history, however old it is by then.

For an event that is a fact in itself, such as a cancelled bill, that would be correct. Settings are different: judging by the types, each notification carries a complete settings object, so a newer one replaces the older one entirely. Handing a plugin a value that has already been replaced makes it reconfigure itself for a state that no longer holds, and then do it again for the next one.

Take a plugin whose auto-addition handler is still working on settings A when B, C and D are raised. Under the present lines the handler returns from A, then gets B, then C, then D. If each call takes two seconds, the plugin spends four seconds on B and C before it even starts on the settings that are actually in force. With the new lines it gets A and then D, and B and C never reach it.

The quiet case must not change. If A is raised while nothing is waiting, and B arrives only after the handler has finished with A, the present lines deliver A and then B. The new lines do the same, provided A is picked up by the scheduler before B is raised, which is the normal situation for settings that somebody changes by hand.

The mechanism I want is small. Each value gets a sequence number on the source's side, before the switch to the default scheduler. On the far side, when a value is taken from the queue, its number is compared with the highest number handed out so far. If they are equal the value is current and goes on; if not, something newer is already behind it and it is skipped. In the example, B carries 2 and C carries 3 while the counter stands at 4, so only D passes.

This also settles the requirement that the latest value is never lost. The last value raised always holds the highest number, so when its turn comes the comparison succeeds. Completion travels through the same queue behind it, so a stream that ends right after a burst still delivers its final settings first. The numbering happens on the raising thread and the comparison on a scheduler thread, so the counter is a long handled through Interlocked on both sides.

Throttle or Sample from the Rx library would be the obvious ready-made answers, but both are tied to time. Throttle delays every value, even a lone one, and can postpone delivery for as long as changes keep coming. Sample delivers on a tick whether or not the plugin is ready. Either would need an interval that I have no basis for choosing. Comparing numbers needs no interval and adds no waiting when the plugin keeps up.

I also consider a hand-written operator that holds a single slot for the pending value instead of a queue. It would keep memory flat, but it needs its own locking, scheduling and disposal, which ObserveOn already does properly. Here the queue may still hold a few superseded objects while a handler runs, and they are thrown away almost at once when it returns. For settings, which probably change rarely, that is a fair price for a few lines of ordinary operators.

The counter has to belong to one subscription, not to the property or the class. If two plugins shared it, every value would be counted once for each of them, and a plugin could find its newest value marked as old merely because the other had numbered the same change later. Wrapping the chain in Observable.Defer creates a fresh counter at the moment of subscribing, so one observable subscribed to twice also gets two independent counters.

Projection stays where it is for auto-addition settings: on the source's thread, ahead of the scheduler switch. Skipping stale values before projecting them would save some work, but it would move Projector to a scheduler thread, where the source object could perhaps have changed in the meantime. An exception from the projection still flows through ObserveOn into CatchToLog, exactly as it does today. Front delivery settings need no projection and go in directly.

Both properties need the same behaviour followed by the same tail of CatchToLog, Finally, ForEachSubscription and RemotableForever. Writing the numbering into each chain would give two copies of something subtle, so I build both from one private generic method that takes the source and the notification name. The name still comes from nameof at each property, so the subscribe and unsubscribe messages keep their exact text, and AddResource still runs before the subscribe message. The numbering sits in a second private method, because it is the part worth reading on its own.

The public surface does not move: both properties keep their names and types, and the class is still constructed from a plugin host and a notifications provider. What a plugin author can notice is that intermediate settings may be missing. That includes a burst raised before the first value is even picked up, where the plugin may see only the last one although its handler was idle. A plugin that wants a record of every intermediate change would lose it, but the notifications exist to report current settings. The property comments should say this plainly.

One assumption still has to be checked. The skipping works because ObserveOn does not take the next value until the call for the previous one has returned. That holds as long as CatchToLog, ForEachSubscription and RemotableForever pass values on synchronously, which is probably so. If one of them handed values to another queue, the comparison would happen too early and a backlog could build up further down. The result would then be no worse than today, but the improvement would be lost.

A test should block the handler on A, raise B, C and D, release it, and expect exactly A followed by D. It should wait until the handler has actually entered A before raising the rest, otherwise A itself may rightly be skipped. A second case should subscribe one blocked and one fast handler to the same notification, raise values one at a time as the fast one finishes each, and expect the fast one to see them all. A third should complete the source straight after a burst and expect the last value before completion. Both notifications deserve the first case, since their sources differ.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using log4net;
 using IxteMexApiV9::IxteMex.Api.Data.Common;
 using IxteMexApiV9::IxteMex.Api.Data.Device;
@@ -252,37 +253,22 @@
 
         /// <summary>
         /// The same ordering as delivery settings applies: projection first, then the switch to the
-        /// default scheduler.
+        /// default scheduler. Settings that are superseded before the plugin is ready for them are
+        /// skipped, so a slow plugin gets the newest settings next.
         /// </summary>
         public IObservable<IAutoAdditionSettings> AutoAdditionSettingsChanged =>
-            AutoAdditionSettingsChangedInternal
-            .Select(e => new Projector().CreateFrom(e))
-            .ObserveOn(Scheduler.Default)
-            .CatchToLog(plugin.Name, nameof(AutoAdditionSettingsChanged), Log, CreateUnexpectedException)
-            .Finally(() => { Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(AutoAdditionSettingsChanged)}”"); })
-            .ForEachSubscription(subscription =>
-            {
-                // Tracked per plugin and logged once for each subscription.
-                plugin.AddResource(subscription);
-                Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “{nameof(AutoAdditionSettingsChanged)}”");
-            })
-            .RemotableForever();
+            CreateSettingsNotification(
+                AutoAdditionSettingsChangedInternal.Select(e => new Projector().CreateFrom(e)),
+                nameof(AutoAdditionSettingsChanged));
 
         /// <summary>
         /// No projection is applied here. The internal stream already yields the API type.
+        /// Superseded settings are skipped in the same way as for auto-addition settings.
         /// </summary>
         public IObservable<IFrontDeliverySettings> FrontDeliverySettingsChanged =>
-            FrontDeliverySettingsChangedInternal
-            .ObserveOn(Scheduler.Default)
-            .CatchToLog(plugin.Name, nameof(FrontDeliverySettingsChanged), Log, CreateUnexpectedException)
-            .Finally(() => { Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(FrontDeliverySettingsChanged)}”"); })
-            .ForEachSubscription(subscription =>
-            {
-                // Added to the plugin's resources before the subscribe message is logged.
-                plugin.AddResource(subscription);
-                Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “{nameof(FrontDeliverySettingsChanged)}”");
-            })
-            .RemotableForever();
+            CreateSettingsNotification(
+                FrontDeliverySettingsChangedInternal,
+                nameof(FrontDeliverySettingsChanged));
 
 #if REPEAT_OF_NotificationService_QuickMenuUpdated // a repeat: NotificationService.QuickMenuUpdated is built in NotificationService.ClientPaymentAndScreenChanges.cs
         /// <summary>
@@ -304,5 +290,50 @@
             })
             .RemotableForever();
 #endif
+
+        #region Settings notifications
+
+        /// <summary>
+        /// Builds the pipeline for a notification whose values are complete settings, where a newer
+        /// value replaces every older one. Apart from skipping superseded values, the order is the
+        /// usual one: CatchToLog, then Finally, then ForEachSubscription, then RemotableForever.
+        /// </summary>
+        /// <param name="source">Settings stream that already yields the API type.</param>
+        /// <param name="notificationName">Name of the public notification, used in log messages.</param>
+        private IObservable<TSettings> CreateSettingsNotification<TSettings>(IObservable<TSettings> source, string notificationName) =>
+            ObserveNewestSettings(source)
+            .CatchToLog(plugin.Name, notificationName, Log, CreateUnexpectedException)
+            .Finally(() => { Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “{notificationName}”"); })
+            .ForEachSubscription(subscription =>
+            {
+                // Tracked per plugin before the subscribe message is logged, once for each
+                // subscription.
+                plugin.AddResource(subscription);
+                Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “{notificationName}”");
+            })
+            .RemotableForever();
+
+        /// <summary>
+        /// Moves settings to the default scheduler and drops those that are already superseded when
+        /// their turn comes. The last value raised always has the highest number, so it is never
+        /// dropped.
+        /// </summary>
+        private static IObservable<TSettings> ObserveNewestSettings<TSettings>(IObservable<TSettings> source) =>
+            Observable.Defer(() =>
+            {
+                // Defer gives each subscription its own counter, so a slow subscriber does not
+                // influence which values the others receive.
+                long newestNumber = 0;
+
+                return source
+                    .Select(settings => new { Settings = settings, Number = Interlocked.Increment(ref newestNumber) })
+                    .ObserveOn(Scheduler.Default)
+                    // This runs when the value leaves the queue, after the handler has returned from
+                    // the previous one. A higher number means newer settings are already waiting.
+                    .Where(numbered => numbered.Number == Interlocked.Read(ref newestNumber))
+                    .Select(numbered => numbered.Settings);
+            });
+
+        #endregion
     }
 }
